The stopwatch timer can only count up from zero. Once the control has been reset or recreated, a run cannot continue from an elapsed time that was saved earlier, for example when a session is restored or a time is corrected by hand. The control should be able to take a starting elapsed value while it is stopped and count on from there. Elapsed reads, tick notifications and round marks should all include that value. Subscribers should see the new time at once, and a reset should go back to zero as it does today.

Today every elapsed value the control hands out comes straight from the Stopwatch. GetElapsed returns sw.Elapsed. CallCallback puts sw.Elapsed into the StopwatchTimerEventArgs. MarkRoundStart falls back to sw.Elapsed when no time is given. Reset stops and zeroes the Stopwatch. A Stopwatch cannot be set to an arbitrary value: it only starts, stops and resets to zero. So there is no way to make this control report anything but time actually measured since the last reset. A caller that restores a saved session has no way to continue a 1:30 run; it starts again from 0:00.

The fix that suits the Stopwatch is to keep a carried-in offset next to it and add that offset wherever the control reports elapsed time. I store the offset as a long of ticks and access it through Interlocked.Read and Interlocked.Exchange. The tick handler runs on the WaitRegistration's thread while callers read GetElapsed elsewhere. A 64-bit TimeSpan field is not guaranteed to be read atomically on every platform, and the file already uses System.Threading.Interlocked for the callback delegate, so this stays in the same style.

A small private helper, CurrentElapsed, adds sw.Elapsed and TimeSpan.FromTicks of the offset. GetElapsed, CallCallback and MarkRoundStart all go through it. That way the tick arguments, the direct read and a round mark cannot disagree. MarkRoundStart still stores a boxed TimeSpan, so the round start keeps the same shape. The comment there now says the value includes any initial elapsed time.

The public entry point, SetInitialElapsed, is deliberately strict. It refuses a negative value with ArgumentOutOfRangeException, because a negative elapsed time would make no sense to subscribers. It refuses while sw.IsRunning with InvalidOperationException. If the stopwatch were running, the meaning of "set the time" would race with the ticks, and the caller would have to guess whether the value applied before or after the last tick. While the control is stopped, after Pause, Reset or construction, the meaning is clear. The method resets the Stopwatch, stores the offset, and calls CallCallback so listeners see the new value at once. That matches how Start, Pause and Resume notify immediately. Resetting the Stopwatch inside the method makes the result exactly the value passed in. Adding the value to whatever was already measured would be surprising.

I considered an alternative the code seems to suggest: pass a value into Start or Resume instead. Both are overrides of ComponentBase, so changing their signatures would ripple into the base class and its siblings. The Start(false) call the controller already makes must keep working. A separate method on this class only touches this file, and callers that never use it see nothing change. The offset is zero by default, so GetElapsed returns sw.Elapsed plus zero, exactly what the controller's truncation helpers get today.

Reset has to drop the offset, otherwise a reset would land on the carried-in value instead of zero. I clear it with Interlocked.Exchange right after sw.Reset. The comment above still holds: Reset notifies no subscriber. I extend it to say the initial elapsed time is discarded too. Dispose unregisters and disposes the WaitRegistration and resets the Stopwatch before the object goes away. Nothing reads the offset after that, so I leave Dispose alone.

Round starts need a moment's thought. SetInitialElapsed does not touch the round start. Start calls MarkRoundStart before sw.Start, and MarkRoundStart now reads CurrentElapsed, so a run that follows SetInitialElapsed records the carried-in value as its round start. That fits the existing comment that the round start holds the elapsed time as it was before the run. Resume does not mark a round, as before, and the controller probably marks rounds itself where it needs them.

Here is an example. The control is paused at 00:00:05 and SetInitialElapsed(00:01:30) is called. Subscribers immediately get args with 00:01:30, and GetElapsed returns 00:01:30. After Resume and about two seconds of running, ticks and GetElapsed report about 00:01:32. Today the closest a caller can get is Reset followed by Start, which reports about 00:00:02 at that point. A second case: after SetInitialElapsed(00:01:30), Reset makes GetElapsed return 00:00:00 again, with no notification, as before. Calling SetInitialElapsed while running throws, and the elapsed time and offset stay as they were.

One narrow window remains. sw.Reset runs before the offset is stored, so a reader on another thread could briefly see the offset without the old measured time. Because the method only runs while the Stopwatch is stopped and the registration is unregistered, no tick fires in that window. A stray concurrent GetElapsed would at worst see the old offset alone, without the old measured time. The immediate notification that follows carries the final value.

A test should pin down several points. A fresh control given SetInitialElapsed(90 seconds) reports exactly 90 seconds from GetElapsed. A subscriber added with AddElapsed receives one notification during that call. After Start and a short wait, GetElapsed exceeds 90 seconds. Calling SetInitialElapsed while running throws InvalidOperationException, and a negative TimeSpan throws ArgumentOutOfRangeException. After Reset, GetElapsed is back to TimeSpan.Zero. The existing tick-counting test should pass untouched, since the offset defaults to zero.

@@ -3,7 +3,8 @@
  * period, so every subscribed ElapsedHandler receives the current elapsed time in a
  * StopwatchTimerEventArgs. Start, Pause and Resume also notify subscribers at once, so listeners
  * see the new state without waiting for a tick. The subscriber delegate is changed with
- * compare-and-swap loops instead of a lock.
+ * compare-and-swap loops instead of a lock. While stopped, the elapsed time can be set to a
+ * saved value, and the stopwatch counts on from there.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     private WaitRegistration mt;
 
     private ElapsedHandler Callback;
+
+    // Elapsed time carried in from outside the stopwatch, in ticks. It is read and written with
+    // Interlocked so the tick thread never sees a torn value.
+    private long offsetTicks;
 
     public StopwatchTimerControl()
     {
@@ -75,15 +80,39 @@
         if (cb != null)
         {
             var args = new StopwatchTimerEventArgs();
-            args.SetElapsed(sw.Elapsed);
+            args.SetElapsed(CurrentElapsed());
             // sender is always null, so subscribers get the elapsed value only from args.
             cb(null, args);
         }
     }
 
+    /// <summary>
+    /// The measured time plus any initial elapsed time set with SetInitialElapsed.
+    /// </summary>
+    private TimeSpan CurrentElapsed()
+    {
+        return sw.Elapsed + TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref offsetTicks));
+    }
+
     public TimeSpan GetElapsed()
     {
-        return sw.Elapsed;
+        return CurrentElapsed();
+    }
+
+    /// <summary>
+    /// Sets the elapsed time to the given value, so a run can continue from a time saved earlier.
+    /// Only allowed while the stopwatch is stopped. Subscribers are notified of the new value at
+    /// once, and Reset returns the elapsed time to zero.
+    /// </summary>
+    public void SetInitialElapsed(TimeSpan initial)
+    {
+        if (initial < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("initial", "The initial elapsed time must not be negative.");
+        if (sw.IsRunning)
+            throw new InvalidOperationException("The initial elapsed time can only be set while the stopwatch is stopped.");
+        sw.Reset();
+        System.Threading.Interlocked.Exchange(ref offsetTicks, initial.Ticks);
+        CallCallback();
     }
 
     public override void Start(bool skipLate = false)
@@ -114,9 +143,11 @@
 
     public override void Reset()
     {
-        // Unlike Pause, Reset notifies no subscriber of the zeroed time.
+        // Unlike Pause, Reset notifies no subscriber of the zeroed time. Any initial elapsed time
+        // is discarded as well.
         sw.Stop();
         sw.Reset();
+        System.Threading.Interlocked.Exchange(ref offsetTicks, 0);
         mt.Unregister();
         SetRoundPending(false);
         SetRoundStart(TimeSpan.Zero);
@@ -132,8 +163,8 @@
 
     public override void MarkRoundStart(object time = null)
     {
-        // With no time given, the round start is the Stopwatch's current elapsed value, stored as
-        // a boxed TimeSpan.
-        SetRoundStart(time ?? sw.Elapsed);
+        // With no time given, the round start is the current elapsed value, including any initial
+        // elapsed time, stored as a boxed TimeSpan.
+        SetRoundStart(time ?? CurrentElapsed());
     }
 }
